The icon on the right-swipe group view in the dictionary list is always white, while the surface behind it takes its colour from the theme's accent. With a light accent, such as pale yellow, the white icon almost disappears, and the user swipes without seeing what the action is. The icon should stay readable on any accent: white wherever white stands out well enough, as on dark and medium accents today, and black on accents too light for that. It should also adapt when the theme changes while the view is on screen.

The icon label gets its colour once, as Color.White in its initializer, while the grid around it takes BackgroundColor from the accentTextColor dynamic resource. One half of the pair follows the theme and the other half does not. As long as the accent is dark that works, but nothing in these lines guarantees it. On a light accent the only visible content of the swipe surface fades into it.

The icon's colour has to depend on the background it actually sits on. I could add a separate theme resource for the icon colour, but then every theme would need a matching entry, and the resource dictionaries would have to change along with this view. Reading accentTextColor through FindStaticResource when the view is built is no better: it gives the right answer once and goes stale at the next theme change, when the container moves on and the icon does not. The container's own BackgroundColor is the value that matters, so I listen for its PropertyChanged and recompute the icon colour from there.

Order matters. SetDynamicResource may apply the colour straight away if the resource can already be resolved, or later, when the view is attached to a parent. If I subscribe before that call, both cases go through the same handler, and so does any later theme switch. Until the first notification the label keeps its white start value, which is why I leave that line in place. The handler compares the property name with VisualElement.BackgroundColorProperty.PropertyName, so layout and other notifications do nothing.

For the decision itself I use relative luminance and the usual contrast ratio, not a plain average of the channels, because green looks far brighter than blue at the same channel value. Contrast against white is 1.05 divided by the background luminance plus 0.05. The tempting rule is to pick whichever of black and white contrasts more, but that flips at a luminance of about 0.18 and would turn the icon black on plenty of medium accents where white reads fine. I keep white until its contrast falls below 3, the common minimum for large text and graphics. That corresponds to a luminance of 0.30, and beyond that point black has a ratio above 7, so the fallback is always comfortable.

Some values make this concrete. With a pure yellow accent, channels 1, 1, 0, the icon is white today at a ratio of roughly 1.07, which is practically invisible. The new rule computes a luminance of about 0.93, finds the ratio under 3 and returns black. With pure blue the luminance is 0.0722 and white has a ratio of about 8.6, so the icon is white both before and after. Pure red is the telling middle case: white scores about 4.0 and black about 5.3, and the icon still stays white because 4.0 is good enough.

There are two edge cases. A background that is not set is Color.Default, whose channels are not meaningful numbers, so I return white for it before any arithmetic. A translucent accent lets the title grid behind it show through, and I ignore the alpha channel and judge the colour as if it were opaque. Blending would mean tracking a second dynamic colour as well, which seems too much for an accent that is probably opaque in every theme.

The subscription needs no cleanup. The container holds the handler, the handler refers to the container and to its child label, and all of them go away together with the group view. CreateGroupView keeps its signature, so whatever builds a template from it, probably elsewhere in this partial class, is unaffected. HomePage constructs DictionaryView exactly as before. Math.Pow needs the System namespace, so that import comes in, and the header comment must stop calling the icon white without qualification.

A test should pin the colour choice at both ends and in the middle: white background gives black, black background gives white, red gives white, and Color.Default gives white. It is also worth changing accentTextColor from a dark to a light value on a live view and back again, checking that the label goes to black and returns to white. That second check guards the subscription, which the pure colour cases cannot reach.

@@ -1,9 +1,11 @@
 /*
- * Builds a group header view for a right-swipe list item, nesting a white icon label in an
+ * Builds a group header view for a right-swipe list item, nesting an icon label in an
  * accent-colored grid, then a title grid, a rounded swipe frame and a clipped root grid handed to
- * a GroupView. Colors and corner radius are dynamic resources, so they follow later theme changes;
- * the font is looked up once.
+ * a GroupView. Background colors and corner radius are dynamic resources, so they follow later
+ * theme changes; the icon is white, or black on accents too light for white, and is updated with
+ * the accent. The font is looked up once.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -11,6 +13,9 @@
 {
     public partial class DictionaryView : CustomContentView
     {
+        // Lowest contrast ratio at which the white swipe icon is still considered readable.
+        private const double MinSwipeIconContrast = 3.0;
+
         private GroupView CreateGroupView()
         {
             // The font family resolves per platform through the OnPlatform cast, and the lookup
@@ -21,11 +26,18 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Text = "\uF1AB",
                 FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                // Start value only; the handler below adapts it to the accent color.
                 TextColor = Color.White,
                 FontFamily = (OnPlatform<string>)FindStaticResource("fontSolid")
             };
 
             var iconContainer = new Grid();
+            // Subscribed before the resource is set, so the first accent color is not missed.
+            iconContainer.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName)
+                    icon.TextColor = GetSwipeIconColor(iconContainer.BackgroundColor);
+            };
             iconContainer.SetDynamicResource(VisualElement.BackgroundColorProperty, "accentTextColor");
             iconContainer.Children.Add(icon);
 
@@ -57,6 +69,32 @@
         }
 
         /// <summary>
+        /// Returns white if it stands out well enough from the background, otherwise black.
+        /// An unset background gives white; transparency is ignored.
+        /// </summary>
+        private static Color GetSwipeIconColor(Color background)
+        {
+            if (background.IsDefault)
+                return Color.White;
+
+            var whiteContrast = 1.05 / (GetRelativeLuminance(background) + 0.05);
+            return whiteContrast < MinSwipeIconContrast ? Color.Black : Color.White;
+        }
+
+        // Perceived brightness from 0 (black) to 1 (white).
+        private static double GetRelativeLuminance(Color color)
+        {
+            return 0.2126 * ToLinearChannel(color.R)
+                + 0.7152 * ToLinearChannel(color.G)
+                + 0.0722 * ToLinearChannel(color.B);
+        }
+
+        private static double ToLinearChannel(double channel)
+        {
+            return channel <= 0.03928 ? channel / 12.92 : Math.Pow((channel + 0.055) / 1.055, 2.4);
+        }
+
+        /// <summary>
         /// Returns this view's own resource for the key if present, otherwise the application-wide
         /// entry with the same key.
         /// </summary>
